The coin (heart) bar always holds at most five coins and refills one every 1800 seconds. Both numbers are hard-coded, so a scene or level cannot have a different cap or recharge speed. Designers should be able to set the maximum number of coins and the recharge interval on the component, from the Inspector or from code that builds the bar. Offline recharge, the countdown and the drawn slots should all follow those values. Slots beyond the chosen maximum should be hidden. When nothing is set, the bar must behave exactly as it does today.

Today the component treats two numbers as fixed facts of the game. The literal 5 is the coin cap, and 1800 is the number of seconds it takes to earn one coin. The 1800 is not even a field default: `RechargeTimeSec` is a private int that `Start` assigns to 1800 unconditionally. So anything a scene or builder might set is overwritten before the first frame. The 5 is repeated in `Start`, `Update` and `DrawHeart`, sometimes as 5 and sometimes as the derived index 4.

The 5 appears in the offline-recharge check, in the clamp when the offline gain overshoots, and in the odd fallback that turns a negative count into 5. It also appears in the `Update` test that decides whether a countdown must run, and several times in `DrawHeart`. That is why a cap or recharge time cannot be tuned per scene. Changing one means editing several scattered literals and hoping they stay consistent.

What I want is two public fields on the component. `MaxCoin` defaults to 5 and `RechargeTimeSec` defaults to 1800, and every place that currently means "the cap" or "the interval" reads them. Keeping the name `RechargeTimeSec` and only widening it to public is compatible with everything already in the class. The bar is built elsewhere by `AddComponent<MyCoin>()` followed by field assignments. Those assignments happen before Unity calls `Start`, so values set there or in the Inspector will be seen in `Start`.

For that to work, the hard assignment `RechargeTimeSec = 1800;` in `Start` has to go. In its place I put a small correction step. A non-positive interval would make `passedSec / RechargeTimeSec` divide by zero and would break the countdown, so such a value falls back to 1800. The cap is clamped with `Mathf.Clamp(MaxCoin, 1, Coin.Length)`. The slot array is what actually gets drawn, so a cap larger than the number of sprites would index past the end in `DrawHeart`. A cap of zero or less makes no sense for a refilling resource. `Mathf` comes from `UnityEngine`, which the file already imports. The bar builder allocates five slots, so with defaults the clamp leaves 5 untouched.

I considered deriving the cap from `Coin.Length` instead of adding a field. That would tie game rules to how many sprites happen to be in the layout. It would also not let a level use three coins on a five-slot bar. A separate field bounded by the slot count is more flexible, and it costs one clamp.

In `Start`, the condition `COIN <= 5` becomes `COIN <= MaxCoin`. The overshoot clamp becomes `COIN >= MaxCoin`, which sets `COIN = MaxCoin`. The negative fallback becomes `COIN = MaxCoin`, keeping its current meaning of "restore to full". The remainder branch is unchanged apart from its comment. The `else` comment that said five or more now speaks of the maximum. In `Update`, `COIN < 5` becomes `COIN < MaxCoin`. That test is what starts the countdown, so a lower cap stops the timer at the right moment and a higher cap keeps it running. `CountDown` itself only decrements the timer and resets it to `RechargeTimeSec`, so it needs no change once the field is honoured.

`DrawHeart` needs the most care. The active loop already uses the coin count and can stay. The passive loop filled from the back using `Coin[4-i]` for `5 - ActiveheartNum` iterations. That becomes `Coin[MaxCoin-1-i]` for `MaxCoin - ActiveheartNum` iterations, so passive sprites fill exactly the slots between the current count and the cap. A new loop after it disables the sprites from index `MaxCoin` up to `Coin.Length`. Otherwise slots beyond the cap would keep whatever state they had, which is the gray sprite the builder gave them. In the overflow branch, the loop that hid `Coin[0..4]` becomes a loop to `Coin.Length`. The final check that hides the timer label compares against `MaxCoin`.

A worked example with defaults: `MaxCoin` 5, `RechargeTimeSec` 1800, a saved count of 1, and 4000 seconds away. Both today and afterwards, `passedSec / 1800` is 2, so the count becomes 3. `TimeCountDown` is reduced by 4000 % 1800 = 400, and after drawing, slots 0–1… rather 0–2 are red and slots 3–4 are gray. Nothing observable changes for existing scenes.

A second example with `MaxCoin` 3 and `RechargeTimeSec` 600, the same count of 1 and 4000 seconds away. The gain is 4000 / 600 = 6, the count reaches 7, and it is clamped to 3 with the countdown reset to 600. Each frame `Update` sees `3 < 3` as false, so it cancels any countdown. `DrawHeart` takes the `COIN <= MaxCoin` branch. It paints slots 0–2 red, runs the passive loop zero times, and disables slots 3 and 4, then hides the timer because `3 >= 3`. If the count is later 2, slot 2 turns gray and slots 3–4 stay hidden.

Counts above the cap still happen, for example from purchases. With `MaxCoin` 3 and a count of 4, `DrawHeart` takes the overflow branch. It shows `OverHeart` with "X 4" and disables every slot in the array. This mirrors how a count of 6 behaves today with the fixed five.

There are edge cases I am deliberately leaving alone. The existing offline test only runs when `TimeCountDown < RechargeTimeSec`, and that stays as it is. A saved `TimeCountDown` larger than a newly lowered interval would skip the offline path once and then be reset by `Update`. This is acceptable and matches how a freshly full bar behaves. The hidden timer label is never re-enabled in the current code. That is a separate issue and not part of making the limits configurable. The date arithmetic in `WhatTimeNow`/`LoadLastTime` is also untouched. The stored fields in `GameData` keep their meaning, so saved data stays compatible.

A test should pin down several things. With no fields set, the drawn sprites and the offline gain must match the current behaviour for counts 0 through 5 and for a count above 5. With `MaxCoin` 3 on a five-slot bar, slots 3 and 4 must be disabled for every count up to 3. An interval of 0 must fall back to 1800 rather than throw. A `MaxCoin` of 10 on five slots must be clamped to 5, so `DrawHeart` never indexes out of range.

The Korean comments that mention "5개" in the touched spots are rewritten to speak of the maximum count. A comment that still said five would now be false whenever the cap is configured differently. The new field comments follow the same style.

@@ -6,10 +6,14 @@
 	public GameObject[] Coin;
 	public GameObject OverHeart, HeartTime, pluse;
 
+	//최대로 충전되는 하트 갯수 (Coin 슬롯 수를 넘을 수 없음)
+	public int MaxCoin = 5;
+
+	//하트를 생성하는데 걸리는 시간(초)
+	public int RechargeTimeSec = 1800;
+
 	int ActiveheartNum, PassiveHeartNum;
 	int min1,sec1,min10,sec10;
-
-	int RechargeTimeSec;
 
 	private long YearSec;
 	private bool checkHeartFlag, checkTimeFlag;
@@ -33,8 +37,13 @@
 		//1년
 		YearSec = 31536000;
 
-		//하트를 생성하는데 걸리는 시간
-		RechargeTimeSec = 1800;
+		//인스펙터나 코드에서 지정한 값이 잘못되었을 때 보정
+		//충전 시간은 최소 1초, 최대 갯수는 1개 ~ Coin 슬롯 수
+		if(RechargeTimeSec <= 0)
+		{
+			RechargeTimeSec = 1800;
+		}
+		MaxCoin = Mathf.Clamp(MaxCoin, 1, Coin.Length);
 
 		//하트체크 관련 플래그들
 		checkHeartFlag = true;
@@ -43,7 +52,7 @@
 		print(GameData.GetInstance.COIN);
 		
 
-		if(GameData.GetInstance.COIN <= 5)
+		if(GameData.GetInstance.COIN <= MaxCoin)
 		{
 			//0개 일때 하트 생성 시간 계산
 			if(GameData.GetInstance.TimeCountDown < RechargeTimeSec)
@@ -59,23 +68,23 @@
 				//나누어서 나눈 몫이 증가되어야 할 하트 갯수
 				GameData.GetInstance.COIN += passedSec / RechargeTimeSec;
 
-				//몫이 5가 넘어가게 생성 됐다면 
-				//COIN을 5로 고정시키고 default Time으로 설저
-				if(GameData.GetInstance.COIN >= 5)
+				//몫이 최대 갯수가 넘어가게 생성 됐다면 
+				//COIN을 최대 갯수로 고정시키고 default Time으로 설저
+				if(GameData.GetInstance.COIN >= MaxCoin)
 				{
-					GameData.GetInstance.COIN = 5;	
+					GameData.GetInstance.COIN = MaxCoin;	
 					GameData.GetInstance.TimeCountDown = RechargeTimeSec;	
 				}
 
 				//몫이 음수 일때
 				else if(GameData.GetInstance.COIN < 0)
 				{
-					GameData.GetInstance.COIN = 5;
+					GameData.GetInstance.COIN = MaxCoin;
 				}
 
 				else
 				{
-					//COIN이 5가 넘지 않을때
+					//COIN이 최대 갯수가 넘지 않을때
 					//나머지를 default Time에 삭감함
 					GameData.GetInstance.TimeCountDown -= passedSec % RechargeTimeSec;
 
@@ -96,7 +105,7 @@
 			
 		}
 
-		//5개 이상일 경우
+		//최대 갯수 이상일 경우
 		else
 		{
 			//하트 생성 시간 초기화
@@ -108,8 +117,8 @@
 
 	void Update () 
 	{
-		//하트가 5개 이하 일때
-		if(GameData.GetInstance.COIN < 5)
+		//하트가 최대 갯수 미만 일때
+		if(GameData.GetInstance.COIN < MaxCoin)
 		{
 			checkHeartFlag = false;
 		}
@@ -157,11 +166,11 @@
 	void DrawHeart()
 	{
 		//gameover Heart UI관리
-		if(GameData.GetInstance.COIN <= 5)
+		if(GameData.GetInstance.COIN <= MaxCoin)
 		{
 			OverHeart.SetActive(false);
 
-			//하트가 5개 이하 일때 (활성/비활성 하트)를 결정하여 뿌려줌
+			//하트가 최대 갯수 이하 일때 (활성/비활성 하트)를 결정하여 뿌려줌
             ActiveheartNum = GameData.GetInstance.COIN;
             for (int i = 0; i < ActiveheartNum; i++)
             {
@@ -169,31 +178,37 @@
 				Coin[i].GetComponent<UISprite>().spriteName = Active;
             }
 
-			PassiveHeartNum = 5 - ActiveheartNum;
+			PassiveHeartNum = MaxCoin - ActiveheartNum;
 			for(int i=0; i<PassiveHeartNum; i++)
 			{
-                Coin[4-i].GetComponent<UISprite>().enabled = true;
-				Coin[4-i].GetComponent<UISprite>().spriteName = Passive;
+                Coin[MaxCoin-1-i].GetComponent<UISprite>().enabled = true;
+				Coin[MaxCoin-1-i].GetComponent<UISprite>().spriteName = Passive;
 			}
-		}
-
-		//하트가 5개 일때
-		else
-		{
-			//5개 이상일때
+
+			//최대 갯수를 넘는 남은 슬롯은 숨김
+			for(int i=MaxCoin; i<Coin.Length; i++)
+			{
+				Coin[i].GetComponent<UISprite>().enabled = false;
+			}
+		}
+
+		//하트가 최대 갯수를 넘을 때
+		else
+		{
+			//최대 갯수 초과일때
 			OverHeart.SetActive(true);
 			OverHeart.GetComponent<UISprite>().spriteName = Active;
             OverHeart.GetComponent<UIButtonScale>().enabled = true;
 			OverHeart.GetComponentInChildren<UILabel>().text = "X " + GameData.GetInstance.COIN;
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < Coin.Length; i++)
             {
                 Coin[i].GetComponent<UISprite>().enabled = false;
             }
 		}
 
-		//하트가 5개 일때 타이머도 숨김
-		if(GameData.GetInstance.COIN >= 5)
+		//하트가 최대 갯수 이상일 때 타이머도 숨김
+		if(GameData.GetInstance.COIN >= MaxCoin)
 		{	
 			HeartTime.GetComponent<UILabel>().enabled = false;
 		}
